When a ragdoll replay finishes and the limbs go back to physics, they keep the linear velocity from the last recorded frame but lose their rotation. An arm that is swinging round at the end of the recording stops turning at once, which makes the handover look stiff. Add a public bool setting, `restoreLimbSpin`, that lets each limb carry on with its last recorded angular velocity as well. It should work both for a fresh recording and for one loaded from a file. Leave it off by default, so current replays end as they do now, and keep the saved format unchanged.

At the end of playback the two halves of a limb's motion are treated differently. `FinishedPlayback` assigns `ragdollFinalVelocities[i]` to each limb's `velocity`, so the limb keeps travelling. Nothing there touches `angularVelocity`. Meanwhile `Interpolate` sets `targetLimb.angularVelocity` to `Vector3.zero` and makes the limb kinematic every time it poses it. The last value the limb holds when physics takes over is therefore zero spin, whatever the recording says.

The zeroing itself is right. While playback drives the rotation directly, the physics engine should not be turning the limb away from that pose. The fault is only that the value is never put back. So I leave the body of `Interpolate` alone and do the work at the handover, next to the line that already restores linear velocity. That line runs after the limbs have become non-kinematic, which matters because an angular velocity given to a kinematic body is of no use.

The data needed is already recorded. Each `Bone` carries an `angularVelocity`, so the last frame knows how fast every limb was turning. I keep those values in a `ragdollFinalAngularVelocities` array that mirrors `ragdollFinalVelocities`. Both are filled at the same two moments, at the end of `RecordFrame` and near the end of `ReadV1`, so whenever one is available the other is too. A small private helper, `GetAngularVelocities`, pulls the values out of a frame, so both paths take them from the same source.

I could instead look up the last entry of `frames` inside `FinishedPlayback`. That saves a field, but it makes the handover depend on the state of the frame list when playback ends, and the linear velocities do not depend on that. Two parallel arrays with the same lifetime are easier to reason about. Another choice is to remember the blended angular velocity from the latest `Interpolate` call and apply it in `ReturnPhysics`. That would change what any direct caller of `ReturnPhysics` gets, and the linear velocity already comes from the final recorded sample, so mixing two moments in time would be odd.

The stored format must stay as it is, and it can. `ReadV1` has rebuilt every frame by the time it reaches the final limb velocities, so the last frame's limbs supply the angular values with nothing further read from the stream. At that point the sample count is above zero, because an empty recording returns before any frame is built, so `frames[sampleCount - 1]` is a valid index. Since no extra bytes are consumed, the reads of the final linear velocities that follow still start at the same position, and recordings already saved gain the feature without being saved again.

Take a limb whose final sample has velocity (1, 0, 0) and angular velocity (0, 3, 0). Today, after the last `Interpolate` call and then the handover, it has velocity (1, 0, 0) and angular velocity (0, 0, 0): it slides on without turning. With `restoreLimbSpin` set to true it has (1, 0, 0) and (0, 3, 0). With the setting left at false the result is exactly today's, because the only new assignment in `FinishedPlayback` sits behind that check.

A recording of three frames shows that the right sample is used. Suppose one limb turns about y at 1, then 2, then 5. `RecordFrame` replaces the array on every call, so after the third call it holds 5 for that limb, neither the first value nor an average. After loading the same recording, index 2 is the last frame and gives the same 5, apart from whatever rounding the packing brings in. That rounding probably exists, since the limb values are unpacked between a minimum and a maximum, but it applies equally to what playback already uses.

The limb count needs some thought. The new array has one entry per limb of the last frame, just as `ragdollFinalVelocities` has one per limb. If a loaded recording has fewer limbs than the current targets, the linear velocity line already fails on its index before the new one is reached, so the setting brings no new failure. I do not try to solve that mismatch here, because it is a separate matter.

I default the setting to false because restoring spin visibly changes how every replay ends, and the joints may react more strongly when limbs arrive with rotation. `BrakesReplay` creates the stream through both constructors and passes the driver's pelvis and limbs to `SetTargets`; none of that has to change, and it can turn the setting on when wanted. A public field fits the style of `interpolateMode`, which is also a plain public playback setting. The existing replay test that reads a limb from a recorded frame is unaffected, as `RagdollFrame` and `Bone` keep their shape.

A test should record a few frames with different angular velocities, play to the end with the setting on, and check that each limb has the last frame's value rather than an earlier one. It should repeat this after a write and read, with a small tolerance, and confirm that with the setting off the angular velocity is still zero after the handover. The comments that describe the handover as restoring linear velocity alone also need to mention the new choice.

@@ -4,8 +4,9 @@
  * position and velocity, plus each limb's rotation and angular velocity, into a RagdollFrame.
  * Interpolate drives the same rigidbodies from two such frames and makes the limbs kinematic.
  * FinishedPlayback can then hand the limbs back to physics with the stored final linear
- * velocities. SetTargets must run before any of these, because they all read target and
- * targetLimbs. Write and ReadV1 must keep the same field order, built from the packers in
+ * velocities and, when restoreLimbSpin is set, the final angular velocities too. SetTargets must
+ * run before any of these, because they all read target and targetLimbs. Write and ReadV1 must
+ * keep the same field order, built from the packers in
  * ReplayFunctions.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
     public ReplayFunctions.InterpolateMode interpolateMode = ReplayFunctions.InterpolateMode.Parabolic;
 
     /// <summary>
+    /// When true, FinishedPlayback also gives each limb the angular velocity it had at the last
+    /// recorded frame, so a limb that was turning keeps turning. When false, limbs are handed back
+    /// with their linear velocity only. Has no effect if the limbs are not returned to physics.
+    /// </summary>
+    public bool restoreLimbSpin = false;
+
+    /// <summary>
+    /// Angular velocity of each limb at the last recorded sample, set together with
+    /// ragdollFinalVelocities. Write does not save it separately, because the last frame already
+    /// contains the same values; ReadV1 takes it from there.
+    /// </summary>
+    Vector3[] ragdollFinalAngularVelocities;
+
+    /// <summary>
     /// Linear velocity of each limb, replaced on every RecordFrame so it holds the last recorded
     /// sample; Write saves it and FinishedPlayback reapplies it.
     /// </summary>
@@ -82,6 +97,14 @@
         // Overwritten on each call rather than kept per frame, so once recording stops it holds
         // the limb velocities of the final frame only.
         ragdollFinalVelocities = Array.ConvertAll( targetLimbs, ( Rigidbody limb ) => { return limb.velocity; } );
+        ragdollFinalAngularVelocities = GetAngularVelocities( f );
+    }
+
+    /// <summary>
+    /// Copies the angular velocity of every limb out of one frame, in the frame's limb order.
+    /// </summary>
+    static Vector3[] GetAngularVelocities( RagdollFrame frame ) {
+        return Array.ConvertAll( frame.limbs, ( RagdollFrame.Bone bone ) => { return bone.angularVelocity; } );
     }
 
     public override void Interpolate( Frame fr1_, Frame fr2_, float interpolation, float frametime ) {
@@ -107,7 +130,8 @@
 
             // Each limb's rotation is blended between the two frames; zeroing angular velocity and
             // setting the kinematic flag stop the physics engine from turning the limb away from
-            // that pose until ReturnPhysics clears the flag.
+            // that pose until ReturnPhysics clears the flag. FinishedPlayback puts the last
+            // recorded angular velocity back afterwards when restoreLimbSpin is set.
             targetLimb.transform.rotation = ReplayFunctions.Interpolate( bn1.rotation, bn1.angularVelocity, bn2.rotation, bn2.angularVelocity, interpolation, frametime );
             targetLimb.angularVelocity = Vector3.zero;
             targetLimb.isKinematic = true;
@@ -127,6 +151,11 @@
                 // on with the linear velocity it had at the last recorded frame; the array needs
                 // at least targetLimbs.Length entries.
                 targetLimbs[i].velocity = ragdollFinalVelocities[i];
+
+                // Interpolate zeroed the angular velocity while it posed the limb, so the limb
+                // stops turning here unless the recorded value is put back.
+                if( restoreLimbSpin )
+                    targetLimbs[i].angularVelocity = ragdollFinalAngularVelocities[i];
             }
         }
     }
@@ -199,6 +228,10 @@
 
             frames.Add( f );
         }
+
+        // Not stored as a field of its own: the last frame holds these values, and there is at
+        // least one frame because a zero sampleCount has already returned.
+        ragdollFinalAngularVelocities = GetAngularVelocities( frames[sampleCount - 1] as RagdollFrame );
 
         ragdollFinalVelocities = new Vector3[numLimbs];
         for( int limbIndex = 0; limbIndex < numLimbs; ++limbIndex ) {
